The roulette only stops when the wheel's angle exactly matches the server's stop angle. A stop angle outside 0 to 359, such as 360 or a negative value, never matches. The wheel then creeps forever, and the user cannot spin again or close the screen. Such angles should land on the equivalent wheel position.

RoultteResult copies T_RouletteReward.stop_angle straight into nAngle and hands it to the StartRoultte coroutine. The loop ends only when nAngleZ equals (int)m_xRoultte.eulerAngles.z and fSpinTotal is above 1080. Unity reports eulerAngles.z in the range 0 up to but not including 360, so the truncated value is always 0 to 359. Today a stop angle of 360 never matches, and neither does -90 or 725. Once the speed has been clamped to 1 degree per frame, the wheel keeps creeping with no end. Meanwhile m_bIsSpin stays true, which blocks the start button and makes close and back log "Palying.. Don't Close" and return. The user is stuck on the screen.

I want to normalise the angle once, where the result comes in, instead of changing the stop test. Comparing with a tolerance, or wrapping eulerAngles.z differently inside the loop, would change how every valid spin lands. Wrapping the input leaves every angle from 0 to 359 exactly as it is today. The modulo by 360, plus 360 when the remainder is negative, maps any int onto the wheel. That matches what the server most likely means: 360 is the same slot as 0. I also log when the value had to be adjusted, following the file's existing Debug.Log habit, so a misbehaving server value can still be noticed.

Some examples. A stop angle of 360 spins forever today and stops at 0 afterwards. -90 stops at 270, and 725 stops at 5. 137 stays 137, with no log line. The comment on the stop test describes the angle as the server's stop angle. I update it to say the angle has already been wrapped into 0 to 359.

A test should feed RoultteResult with 360, -90 and an in-range value. It should check that the coroutine finishes and RouletteEnd opens the confirm widget in each case. It should also check that after confirmation m_bIsSpin is cleared, so the start and close buttons work again.

@@ -192,7 +192,18 @@
     {
         // Set here as well, because a paid start click does not set the flag before the purchase.
         m_bIsSpin = true;
-        int nAngle = T_RouletteReward.stop_angle;
+        // eulerAngles.z always reads from 0 up to 360, so a stop angle outside 0..359 (such as
+        // 360 or -90) would never match and the wheel would creep forever with the spin flag
+        // stuck. Wrap it onto the wheel first: 360 becomes 0 and -90 becomes 270.
+        int nAngle = T_RouletteReward.stop_angle % 360;
+        if (nAngle < 0)
+        {
+            nAngle += 360;
+        }
+        if (nAngle != T_RouletteReward.stop_angle)
+        {
+            Debug.Log("stop_angle out of range : " + T_RouletteReward.stop_angle.ToString() + " -> " + nAngle.ToString());
+        }
         m_TRouletteReward = T_RouletteReward;
         SCSingleton<UIManager>.instance.StartCoroutine(StartRoultte(nAngle));
 
@@ -235,7 +246,8 @@
 
 
             // Stopping needs at least three full turns (1080 degrees) and the truncated z angle
-            // equal to the server's stop angle. From a speed of 15, the total passes 1080 around
+            // equal to the stop angle, which RoultteResult has already wrapped into 0..359 so it
+            // can always be reached. From a speed of 15, the total passes 1080 around
             // frame 105 at about 5.5 degrees per frame.
             if (nAngleZ == (int)m_xRoultte.eulerAngles.z && fSpinTotal > 1080.0f )
             {
